The gem inlay panel handles only one server result at a time. If a second inlay or unlay result arrives while a gem icon is still flying, it takes over the same icon and remembered equipment. The first animation is cut short, and the first equipment can miss its refresh.

Results should be shown in arrival order, one animation after another, with every affected equipment refreshed once the last one is done. Reopening the panel should drop unfinished animations. An inlay whose gem cell or slot cell cannot be found should refresh without an animation instead of flying from or to a meaningless point.

InlayResult and UnlayResult each do two jobs at once. They store the equipment index of the incoming result in a field, and they immediately try to start the flying-icon tween. Both share one sprite, tweenSp, one TweenPos and one tween group, NormalTweenGroup. Nothing asks whether a previous result is still in flight before those shared things are overwritten.

The clearest failure is two inlay results for different equipment. Say equipment 2 is selected and InlayResult(2, 7, 0) starts a tween, so mInlayReEquipIndex is 2. The player moves to equipment 4, and InlayResult(4, 9, 1) arrives before the icon lands. The field becomes 4, the sprite and both tween endpoints are replaced, and whenever InlayResultUI runs it calls ResultRefreshUI(4). Nothing on this path calls ResultRefreshUI(2) any more.

The second failure needs no second tween at all. CheckInlayTween returns false when the result is for equipment other than the selected one, and InlayResult then calls InlayResultUI directly. That method clears isLayTween and deactivates tweenSp, so a quiet result for equipment 4 makes the icon flying for equipment 2 vanish. A mixed inlay and unlay pair has its own index fields but still fights over the same sprite and endpoints.

What I want is a queue. A result becomes a small LAY_RESULT value holding its kind, equipment, slot and pack index, and it goes into mLayResults. If isLayTween is false it is handled at once, so a lone result behaves as it does now: tween then refresh, or refresh immediately when no tween can play. If a tween is running, the result waits.

The less obvious question is when to refresh. Refreshing after each result looks natural, but the tweens read their start point and icon from the views as they stood before the result. The pack has probably absorbed the second result by the time the first icon lands, so a rebuild in between would likely remove the very gem cell the second icon should leave from. I therefore collect equipment indices in mLayRefreshEquips and refresh only when the queue is empty. The price is that the first slot shows its new gem slightly later when results overlap, which I accept.

Another option is to capture positions and icon when the result arrives. That breaks if the player selects different equipment while the result waits, because the icon would fly across a grid that now belongs to something else. Checking at the moment of playing keeps the existing comparison with mCurSelectEquipIndex meaningful. The check methods now take the equipment index as a parameter, since there is no longer a single latest result to remember in a field.

With the first example under the new lines, result (2, 7, 0) is dequeued and flies, and 2 goes into mLayRefreshEquips. Result (4, 9, 1) is queued behind it. When the first icon lands, LayTweenFinish sees one waiting result and does not refresh. The second result then plays, since equipment 4 is selected, and 4 joins the list. When it lands the queue is empty and ResultRefreshUI runs for 2 and then for 4.

For the quiet result, suppose 2 stays selected and a result for 4 arrives mid-flight. It waits, the icon finishes its path, and then PlayLayResults finds that no tween can play for 4. It falls out of its loop and refreshes both. Several such results in a row are consumed in one pass, and a repeated equipment index is stored only once.

I start the next result from Tick rather than from inside the completion callback. I have not checked whether the tween component tolerates being restarted while it is still delivering its own finished notification, and some tween code disables itself after that call. Waiting for the next Tick avoids the question. The queue is served before the red-point counter in Tick, so a red-point pass cannot slip into the gap between two animations.

isLayTween now carries more weight, because it also decides whether a new result may start. In the inlay path it is currently set after the main PlayTween call, and only when the slot cell exists. I set it before the tween begins, so a tween that completes immediately still ends with the flag cleared. The two completion methods do the same work apart from the index they pass on, so one method, LayTweenFinish, serves both kinds. Its name is passed as a string and must match exactly.

A queue that waits on a callback can get stuck if the callback never comes. Closing the panel mid-flight is the realistic case, since an inactive object probably stops advancing its tween. OnShow therefore discards the queue, the pending indices and the flag, and hides the sprite before UpdateShow, which rebuilds the views from current data. LayTweenFinish ignores a call when no tween is marked as running, so a leftover callback does nothing. I keep this out of UpdateShow because the inventory code calls that method directly, and such a call should not throw away waiting results.

Waiting also makes an existing gap in CheckInlayTween more likely to matter. Today, if the gem is not found in mGemList, fromPos stays at Vector3.zero and the method still returns true, so the icon flies from the world origin. If the player switches equipment and back during a wait, the gem list can be rebuilt without that gem. The method now returns true only when the gem's cell was found and the slot cell exists; otherwise the result is simply refreshed. For example, pack index 9 missing from the list gives true with a zero start point today and false afterwards.

Callers are unaffected. The server command handler calls InlayResult with equipment, gem and slot, and UnlayResult with equipment, slot and pack slot. Both keep their signatures and still return nothing. The differing order of the last two arguments is easy to mix up, so AddLayResult takes slot then pack index, and InlayResult swaps its arguments when forwarding.

A test should pin down the order and the refresh set. Two overlapping results for equipment 2 and 4 must give two animations in order, with no refresh before the second ends and one for each index afterwards. A result without an animation arriving mid-flight must leave the icon visible until it lands. Reopening during a flight must leave the queue empty, and the next result must start at once. A single result with no tween must still refresh within the same call.

@@ -36,13 +36,24 @@
     private UEIvtrEquip mCurSelectEquip;
     private int mCurSelectEquipIndex;
     /// <summary>
-    /// The equipment and slot indices from the latest inlay or unlay result are stored so the tween
-    /// completion callbacks can refresh the right equipment after the animation.
-    /// </summary>
-    private int mInlayReEquipIndex;
-    private int mInlayReGemIndex;
-    private int mUnlayReEquipIndex;
-    private int mUnlayReSlotIndex;
+    /// One server result. PackIndex is the gem's index in the normal pack: where it comes from for
+    /// an inlay, where it goes for an unlay.
+    /// </summary>
+    private struct LAY_RESULT
+    {
+        public bool IsInlay;
+        public int EquipIndex;
+        public int SlotIndex;
+        public int PackIndex;
+    }
+    /// <summary>
+    /// Results not shown yet, in arrival order; they wait here while isLayTween is set.
+    /// </summary>
+    private Queue<LAY_RESULT> mLayResults = new Queue<LAY_RESULT>();
+    /// <summary>
+    /// Equipment indices of the results already shown, refreshed together once mLayResults is empty.
+    /// </summary>
+    private List<int> mLayRefreshEquips = new List<int>();
 
     /// <summary>
     /// Pairs a gem with its index in the normal pack; Slot is sent as the gem index in the inlay
@@ -123,6 +134,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // A tween cut off by closing the panel may never complete; UpdateShow rebuilds the views.
+        ClearLayResults();
         UpdateShow();
     }
 
@@ -594,17 +607,80 @@
     }
 
     /// <summary>
-    /// Called with the server's inlay result. If the tween can play, the gem icon flies from its
-    /// gem cell to the slot, and the slot plays its own group; otherwise the views refresh at once.
+    /// Called with the server's inlay result, which is shown after any results still in progress.
     /// </summary>
     public void InlayResult(int equipIndex, int gemIndex, int slotIndex)
     {
+        AddLayResult(true, equipIndex, slotIndex, gemIndex);
+    }
+
+    private void AddLayResult(bool isInlay, int equipIndex, int slotIndex, int packIndex)
+    {
+        LAY_RESULT result = new LAY_RESULT();
+        result.IsInlay = isInlay;
+        result.EquipIndex = equipIndex;
+        result.SlotIndex = slotIndex;
+        result.PackIndex = packIndex;
+        mLayResults.Enqueue(result);
+        if (!isLayTween)
+        {
+            PlayLayResults();
+        }
+    }
+
+    /// <summary>
+    /// Takes results from the queue until one starts a tween. The views are left alone until the
+    /// queue is empty, because the waiting tweens read their cells and icons from them.
+    /// </summary>
+    private void PlayLayResults()
+    {
+        while (mLayResults.Count > 0)
+        {
+            LAY_RESULT result = mLayResults.Dequeue();
+            if (!mLayRefreshEquips.Contains(result.EquipIndex))
+            {
+                mLayRefreshEquips.Add(result.EquipIndex);
+            }
+            bool playing = result.IsInlay
+                ? PlayInlayTween(result.EquipIndex, result.PackIndex, result.SlotIndex)
+                : PlayUnlayTween(result.EquipIndex, result.SlotIndex, result.PackIndex);
+            if (playing)
+            {
+                return;
+            }
+        }
+        RefreshLayEquips();
+    }
+
+    private void RefreshLayEquips()
+    {
+        for (int i = 0; i < mLayRefreshEquips.Count; ++i)
+        {
+            ResultRefreshUI(mLayRefreshEquips[i]);
+        }
+        mLayRefreshEquips.Clear();
+    }
+
+    private void ClearLayResults()
+    {
+        mLayResults.Clear();
+        mLayRefreshEquips.Clear();
+        isLayTween = false;
+        if (tweenSp != null)
+        {
+            tweenSp.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Flies the gem icon from its gem cell to the slot, while the slot plays its own group.
+    /// Returns false if the tween cannot play.
+    /// </summary>
+    private bool PlayInlayTween(int equipIndex, int gemIndex, int slotIndex)
+    {
         //动画
-        mInlayReEquipIndex = equipIndex;
-        mInlayReGemIndex = gemIndex;
-
         Vector3 fromPos, toPos;
-        bool haveTween = CheckInlayTween(slotIndex, gemIndex, out fromPos, out toPos);
+        bool haveTween = CheckInlayTween(equipIndex, slotIndex, gemIndex, out fromPos, out toPos);
 
         if (tweenSp != null && tweenSp.transform.parent != null && TweenPos != null && haveTween)
         {
@@ -632,47 +708,55 @@
             tweenSp.transform.localPosition = locoalPosFrom;
             TweenPos.from = locoalPosFrom;
             TweenPos.to = locoalPosTo;
-            // The string names the completion method InlayResultUI, which is otherwise called only
-            // in the no-tween branch; keep the two names in step.
-            UEUITools.PlayTween(this, NormalTweenGroup, true, "InlayResultUI");
+            // Set before the tween starts, so that a tween completing at once still clears it. The
+            // string names the completion method LayTweenFinish; keep the two names in step.
+            isLayTween = true;
+            UEUITools.PlayTween(this, NormalTweenGroup, true, "LayTweenFinish");
             if (GemSlotView != null)
             {
                 DlgGridCell cell = GemSlotView.GetCell(slotIndex);
                 if (cell != null)
                 {
-                    // isLayTween is set only when the slot cell exists, so the red-point refresh
-                    // is held back only in that case.
-                    isLayTween = true;
                     UEUITools.PlayTween(cell, InlayTweenGroup);
                 }
             }
-        }
-        else
-        {
-            InlayResultUI();
-        }
-    }
-
-    private void InlayResultUI()
-    {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Completion of either tween. If results are still waiting, Tick starts the next one. A call
+    /// that comes after ClearLayResults is ignored.
+    /// </summary>
+    private void LayTweenFinish()
+    {
+        if (!isLayTween)
+        {
+            return;
+        }
         isLayTween = false;
         if (tweenSp != null)
         {
             tweenSp.gameObject.SetActive(false);
         }
-        ResultRefreshUI(mInlayReEquipIndex);
+        if (mLayResults.Count == 0)
+        {
+            RefreshLayEquips();
+        }
     }
 
     /// <summary>
     /// Returns false when the result is for equipment other than the selected one, so no tween
-    /// plays against the wrong grid. If the gem is not found in mGemList, fromPos stays
-    /// Vector3.zero but the method still returns true.
-    /// </summary>
-    private bool CheckInlayTween(int slotIndex, int gemIndex, out Vector3 fromPos, out Vector3 toPos)
-    {
+    /// plays against the wrong grid. It also returns false when the gem's cell or the slot cell
+    /// cannot be found, since the gem list may have been rebuilt while the result waited.
+    /// </summary>
+    private bool CheckInlayTween(int equipIndex, int slotIndex, int gemIndex, out Vector3 fromPos, out Vector3 toPos)
+    {
+        bool haveGem = false;
         fromPos = Vector3.zero;
         toPos = Vector3.zero;
-        if (mInlayReEquipIndex != mCurSelectEquipIndex)
+        if (equipIndex != mCurSelectEquipIndex)
         {
             return false;
         }
@@ -689,6 +773,7 @@
                 if (cell != null)
                 {
                     fromPos = cell.transform.position;
+                    haveGem = true;
                 }
                 break;
             }
@@ -699,22 +784,27 @@
             toPos = slotCell.transform.position;
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Same flow as InlayResult in reverse: the icon, read from the slot before any refresh, flies
-    /// from the slot to the gem's expected place in the list. UnlayResultUI then refreshes.
+        return haveGem && slotCell != null;
+    }
+
+    /// <summary>
+    /// Called with the server's unlay result; queued in the same way as InlayResult.
     /// </summary>
     public void UnlayResult(int equipIndex, int slotIndex, int packIndex)
     {
+        AddLayResult(false, equipIndex, slotIndex, packIndex);
+    }
+
+    /// <summary>
+    /// Same flow as PlayInlayTween in reverse: the icon, read from the slot before any refresh,
+    /// flies from the slot to the gem's expected place in the list.
+    /// </summary>
+    private bool PlayUnlayTween(int equipIndex, int slotIndex, int packIndex)
+    {
         //动画
-        mUnlayReEquipIndex = equipIndex;
-        mUnlayReSlotIndex = slotIndex;
-
         Vector3 fromPos = Vector3.zero;
         Vector3 toPos = Vector3.zero;
-        bool haveTween = CheckUnlayTween(slotIndex, packIndex, out fromPos, out toPos);
+        bool haveTween = CheckUnlayTween(equipIndex, slotIndex, packIndex, out fromPos, out toPos);
 
         if (tweenSp != null && tweenSp.transform.parent != null && TweenPos != null && haveTween)
         {
@@ -737,33 +827,21 @@
             TweenPos.from = locoalPosFrom;
             TweenPos.to = locoalPosTo;
             isLayTween = true;
-            UEUITools.PlayTween(this, NormalTweenGroup, true, "UnlayResultUI");
-        }
-        else
-        {
-            UnlayResultUI();
-        }
-    }
-
-    private void UnlayResultUI()
-    {
-        isLayTween = false;
-        if (tweenSp != null)
-        {
-            tweenSp.gameObject.SetActive(false);
-        }
-        ResultRefreshUI(mUnlayReEquipIndex);
+            UEUITools.PlayTween(this, NormalTweenGroup, true, "LayTweenFinish");
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Predicts where the removed gem will land in mGemList's sort order. It returns false if the
     /// slot cell, its slot item or the gem is missing.
     /// </summary>
-    private bool CheckUnlayTween(int slotIndex, int packIndex, out Vector3 fromPos, out Vector3 toPos)
+    private bool CheckUnlayTween(int equipIndex, int slotIndex, int packIndex, out Vector3 fromPos, out Vector3 toPos)
     {
         fromPos = Vector3.zero;
         toPos = Vector3.zero;
-        if (mUnlayReEquipIndex != mCurSelectEquipIndex)
+        if (equipIndex != mCurSelectEquipIndex)
         {
             return false;
         }
@@ -978,6 +1056,12 @@
     protected override void Tick()
     {
         base.Tick();
+        // Waiting results start here rather than in LayTweenFinish, so the tween is never restarted
+        // from inside its own completion callback.
+        if (!isLayTween && mLayResults.Count > 0)
+        {
+            PlayLayResults();
+        }
         if (mRedCounter != null)
         {
             // Frame time is fed to the counter in milliseconds; each time it reports completion,
